When decoding goes wrong, ToBitmap and GetRawData throw InvalidOperationException with no message at all. Whoever sees the error, such as the image viewer after it has tried several formats, cannot tell whether no format's header was ever read or whether the native decoder failed on data it had accepted. The exceptions should say which of these happened, and for a decode failure they should give the image size that was read. The public methods should also document this: what LoadImage's result means, and when the two decoding methods throw.

Both decoding methods start with the same pair of checks. If _image is null or already disposed, they throw a bare InvalidOperationException. If NativeWrapper.Decode returns false, they throw another bare InvalidOperationException. The two failures mean very different things. The first means the last LoadImage call on this decoder did not return true, or none was made, or the decoder has been disposed. The second means a header was accepted but the pixel data could not be decoded. Because neither throw passes a message, the caller only gets the framework's generic default text, which names neither cause.

This matters in practice. The viewer calls LoadImage repeatedly with Jbig2, Jbig2E, Jbig2D, Jbig2G and Jpeg2000. Then it calls ToBitmap whether or not any attempt succeeded. When every attempt fails, ToBitmap is the first place anything visibly goes wrong, and the exception gives no hint that the real problem was that no header was ever read.

I want to give each throw a message of its own. The not-loaded case needs no runtime data, so a private const string is enough. I declare it once with the fields and share it between ToBitmap and GetRawData, so the two methods cannot drift apart. The decode-failure case is more useful if it carries what LoadImage learned. Width and height are set from the header just before _image is assigned, so they describe exactly the image that failed. That text has to be built at call time, so it comes from a small private expression-bodied method placed after GetRawData and used by both throws. I considered building the message inline in each method. That would repeat the same interpolated string twice, which is the duplication I am trying to avoid with the constant. Recording the format in a field so the message can name it would mean new state just for a message, so I leave that out.

The wording has to stay true to the code. The not-loaded message must not claim that LoadImage was never called. LoadImage may have been called and returned false, because it nulls _image before any early return. And _image may be disposed because the decoder itself was disposed. So the message tells the caller to check that LoadImage returns true and that the decoder is not disposed. The decode-failure message only says that the native decoder could not decode the image whose header LoadImage read. It gives the width and height as GetWidth and GetHeight report them.

The documentation goes in the same places. LoadImage gains a summary and a returns section. Those say that true means the header was read and the size set. They say that false leaves ToBitmap and GetRawData throwing until a later call succeeds, which follows from _image being nulled before the early returns. I am careful not to claim that width and height are reset on failure, because SetWidth and SetHeight run only on success. ToBitmap and GetRawData each get an exception section naming both causes. GetRawData's summary says plainly that it returns what the image handle gives from GetIccProfile, because that is what the method body does. The header comment above the usings still says the methods throw InvalidOperationException before a successful LoadImage, which remains true, so it needs no change.

Nothing else changes for callers. The exception type, the conditions, the order of the checks and the return values are all the same. The viewer's using block and its ToBitmap call compile and behave as before, except that a failure now carries readable text.

Take two examples. First, suppose every LoadImage attempt returns false and ToBitmap is called. Today that throws InvalidOperationException with only the default message. Afterwards it throws the same type with the not-loaded text, telling the caller to check LoadImage's result. Second, suppose a header reports X0 12, X1 612, Y0 0 and Y1 792, and Decode then returns false. Width is 600 and height is 792. Today the caller again gets a bare exception. Afterwards the message reads "The native decoder could not decode the 600x792 image whose header LoadImage read."

A test should call ToBitmap and GetRawData on a fresh decoder and after Dispose, and assert that both throw InvalidOperationException with the same not-loaded message. Separately, it should use data whose header is accepted but whose body is corrupt, and assert that the message contains the width and height taken from the header.

@@ -36,6 +36,12 @@
     private bool disposed;
     private int _width;
 
+    /// <summary>
+    /// Message for decoding when no header from a successful LoadImage is available.
+    /// </summary>
+    private const string NotLoadedMessage =
+        "No image is loaded. Check that LoadImage returns true before decoding, and that the decoder has not been disposed.";
+
     public ImageDecoder(byte[] input)
     {
         var stream = new JBIG2StreamStruct
@@ -69,6 +75,14 @@
 
     private void SetWidth(int value) => _width = value;
 
+    /// <summary>
+    /// Reads the image header for the given format from the start of the data.
+    /// </summary>
+    /// <returns>
+    /// True when the header was read and the width and height were set from it; false when the
+    /// native decoder rejects the format, after which ToBitmap and GetRawData throw until a later
+    /// call succeeds.
+    /// </returns>
     public bool LoadImage(ImageType format)
     {
         // Previous handles are released and nulled first, so a failed attempt leaves _image null
@@ -106,35 +120,51 @@
         return true;
     }
 
+    /// <summary>
+    /// Decodes the image whose header LoadImage read and returns it as a bitmap.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// No image is loaded, or the native decoder fails on the image data.
+    /// </exception>
     public System.Drawing.Bitmap ToBitmap()
     {
         if (_image == null || _image.IsDisposed())
         {
-            throw new InvalidOperationException();
+            throw new InvalidOperationException(NotLoadedMessage);
         }
 
         if (!NativeWrapper.Decode(_codec, _stream, _image))
         {
-            throw new InvalidOperationException();
+            throw new InvalidOperationException(DescribeDecodeFailure());
         }
 
         return _image.ToBitmap();
     }
 
+    /// <summary>
+    /// Decodes the image whose header LoadImage read and returns the bytes the image handle
+    /// reports as its ICC profile.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// No image is loaded, or the native decoder fails on the image data.
+    /// </exception>
     public byte[] GetRawData()
     {
         if (_image == null || _image.IsDisposed())
         {
-            throw new InvalidOperationException();
+            throw new InvalidOperationException(NotLoadedMessage);
         }
 
         if (!NativeWrapper.Decode(_codec, _stream, _image))
         {
-            throw new InvalidOperationException();
+            throw new InvalidOperationException(DescribeDecodeFailure());
         }
 
         return _image.GetIccProfile();
     }
+
+    private string DescribeDecodeFailure() =>
+        $"The native decoder could not decode the {GetWidth()}x{GetHeight()} image whose header LoadImage read.";
 
     private static unsafe ulong Read(IntPtr buffer, ulong length, IntPtr state)
     {
